Once a care item such as the sponge or a brush is picked up, the only way to put it back is to find it on the shelf again and click it. There is no quick way to drop it, so the player is stuck with the item cursor and the horse's care animation until they click the exact slot. Escape and a right click should both put the held item back, just as clicking it again does. Each way should be switchable per item in the inspector, and neither should act while the shop is open.

Today the item script covers two jobs in OnMouseDown. If an icon from the shop is on the cursor and this slot matches its collider, the item is bought. Otherwise, when the shop is closed, the click toggles the care item. If the held item's typeName equals this item's typeName, the item is released. The cursor goes back to DefaultCursor_icon, o_currentItem is cleared, s_currentItemName is emptied, the item's renderer is switched back on and the horse gets SetCareingAnim 0. If not, this item becomes the held one and the item hides itself. The cursor becomes the item's icon with the "_c" suffix, and the horse switches to animation 1, 2 or 3 depending on whether the slot sits under Sponge, Groomer or Heelbrush.

The gap is that release happens only through that one branch, and it needs a click on the very slot the item came from. Nothing in the script reacts to the keyboard or the other mouse buttons. A player who picks up the sponge and changes their mind has to move back to the shelf. Until they do, the custom cursor stays, the renderer stays off and the horse keeps the care animation. Escape and right click are the usual ways to cancel in a point-and-click scene, so they should do the same thing as clicking the item again.

I want both routes to run exactly the same release steps as the click. So I'll move those six lines into a private ReleaseItem method. The toggle branch in OnMouseDown will call it in place of the inline code. Its behaviour stays identical, and it's the same statements in the same order. The new input path can't drift from the click path that way. If someone later adds another step to releasing an item, both routes get it.

The check for an open shop also needs to be shared. OnMouseDown reads b_shop from sc_shop or sc_shop2, whichever is present, and the second wins if both exist. I'll move that into IsShopOpen with the same order and the same default of false. OnMouseDown will assign its result to the local b_shop it already declares. The new input handling uses it too, because the click path refuses to toggle items while the shop is open. A keyboard cancel that ignored this would let the player change item state behind the shop screen. That is a state the click path never allows.

For the input itself, I'll add an Update method. OnMouseDown is the wrong place because Unity raises it only for the primary button on this item's collider. A right click anywhere, or a key press, never reaches it. Update runs every frame on every item in the scene, so it has to be cheap and strict about who acts. It returns early unless three things hold: properties has been found, this item is the held one, and its own renderer is off. The held test is the private IsHeld. It requires o_currentItem.typeName to be non-empty and equal to o_item.typeName.

The non-empty test keeps every item quiet when nothing is held. The renderer test picks out the one instance that actually hid itself when it was picked up. If two slots shared a typeName, both would pass the name check. Only the one whose renderer is off should turn it back on and clear the shared state. The first to act also clears o_currentItem, so any other instance sees an empty typeName in the same frame and stays out.

After those guards, Update checks the two inputs. It uses Input.GetKeyDown with KeyCode.Escape when b_cancelWithEscape is set, and Input.GetMouseButtonDown(1) when b_cancelWithRightClick is set. Both fire once on the frame of the press, so holding the key does nothing more. If neither fired, or the shop is open, it returns. Otherwise it calls ReleaseItem. The two flags are public fields that default to true, so every existing item prefab gets the behaviour without setup. A designer can still turn either one off per item. These names are new and nothing elsewhere relies on them. I'm not changing the names other code uses, such as the Item type's s_collider and typeName or the shop's BuyItem, RegisterItem and ItemRefresh.

After a click, OnMouseDown asks the shop to refresh the slot's entry through ItemRefresh, passing the parent name with its last two characters cut off. A cancel should probably leave the shop panel in the same state as a click release would. So the cancel path calls ItemRefresh on whichever shop script exists, with the same shortened name. I'm not calling RegisterItem or SetIconOffset on cancel. Those seem tied to the slot the player actually clicked, and a key press isn't a click on this slot. That is a guess about the shop side that still needs checking in play. In any case the refresh only redraws; it doesn't buy or register anything.

I also considered handling the cancel in one central place, such as the profile object that owns o_currentItem, instead of in each item. But only the item knows its own renderer, and only the item hid it. A central handler would have to look the item up again, the way the else branch uses GameObject.Find on the typeName. Keeping the cancel inside the item reuses the exact release code and needs no lookup.

An example: the player clicks a sponge slot, so the horse plays animation 1 and the sponge cursor is shown. Then they press Escape with the shop closed. Today nothing happens; the cursor, the hidden sponge and animation 1 all remain. With the new lines, the sponge instance passes all the guards and GetKeyDown reports Escape, so ReleaseItem runs. The cursor becomes DefaultCursor_icon, o_currentItem is cleared, s_currentItemName becomes empty, the sponge reappears and the horse gets SetCareingAnim 0. If the player instead right-clicks with the shop open, IsShopOpen returns true and nothing changes, matching what a left click on the slot does in that case.

A second example is pressing Escape with nothing held. o_currentItem.typeName is empty, so IsHeld is false for every item and Update returns before it reads any input. That case behaves exactly as it does today. Turning b_cancelWithEscape off on an item makes Escape ignored for it while right click still works, and the other way round.

A test in a scene should pick up each of the three care items and cancel with Escape. It should check the cursor name, that the renderer is back on and that the horse receives SetCareingAnim 0. It should repeat with right click, then repeat with the shop open and expect no change. It should also confirm that a left click on the held slot still releases the item. Left-clicking a different slot should still swap items as before.

@@ -14,6 +14,10 @@
     private shop2 sc_shop2;
     private Item o_item;
     private string[] s_properties;
+
+    // Lets the player put a held care item back without clicking it again.
+    public bool b_cancelWithEscape = true;
+    public bool b_cancelWithRightClick = true;
 
     public item ()
     {
@@ -33,6 +37,27 @@
         s_properties = properties.GetItemProperties(transform.parent.name);
         o_item.SetProperties(s_properties);
         o_item.s_collider = strArray[2];
+    }
+
+    public virtual void Update ()
+    {
+        if (properties == null)
+            return;
+        if (!IsHeld() || renderer.enabled)
+            return;
+        bool b_cancel = false;
+        if (b_cancelWithEscape && Input.GetKeyDown(KeyCode.Escape))
+            b_cancel = true;
+        if (b_cancelWithRightClick && Input.GetMouseButtonDown(1))
+            b_cancel = true;
+        if (!b_cancel || IsShopOpen())
+            return;
+        ReleaseItem();
+        string s_name = transform.parent.name.Substring(0, transform.parent.name.Length - 2);
+        if (sc_shop != null)
+            sc_shop.ItemRefresh(s_name);
+        if (sc_shop2 != null)
+            sc_shop2.ItemRefresh(s_name);
     }
 
     public virtual void OnMouseDown ()
@@ -57,20 +82,12 @@
             mouseCursor.SetCursor("DefaultCursor_icon");
             properties.o_currentIcon.Clear();
         }
-        if (sc_shop != null)
-            b_shop = sc_shop.b_shop;
-        if (sc_shop2 != null)
-            b_shop = sc_shop2.b_shop;
+        b_shop = IsShopOpen();
         if (!b_buyItem && !b_shop)
         {
             if (properties.o_currentItem.typeName == o_item.typeName)
             {
-                mouseCursor.SetCursor("DefaultCursor_icon");
-                properties.o_currentItem.Clear();
-                properties.s_currentItemName = string.Empty;
-                renderer.enabled = true;
-                if (properties.g_horse != null)
-                    properties.g_horse.SendMessage("SetCareingAnim", 0);
+                ReleaseItem();
             }
             else
             {
@@ -114,5 +131,32 @@
             sc_shop2.ItemRefresh(transform.parent.name.Substring(0, transform.parent.name.Length - 2));
     }
 
+    private bool IsHeld ()
+    {
+        if (properties.o_currentItem.typeName == string.Empty)
+            return false;
+        return properties.o_currentItem.typeName == o_item.typeName;
+    }
+
+    private bool IsShopOpen ()
+    {
+        bool b_shop = false;
+        if (sc_shop != null)
+            b_shop = sc_shop.b_shop;
+        if (sc_shop2 != null)
+            b_shop = sc_shop2.b_shop;
+        return b_shop;
+    }
+
+    private void ReleaseItem ()
+    {
+        mouseCursor.SetCursor("DefaultCursor_icon");
+        properties.o_currentItem.Clear();
+        properties.s_currentItemName = string.Empty;
+        renderer.enabled = true;
+        if (properties.g_horse != null)
+            properties.g_horse.SendMessage("SetCareingAnim", 0);
+    }
+
     public virtual void Main () {}
 }
